The conditions in ProcessControl that decide which field changes trigger a recalculation are hard to read. Every field interval is a pair of comparisons, six separate equality tests stand in for two intervals, and the arithmetic that finds a field's place in a deferral row is repeated inline. Make it easy to check which fields each branch covers, with exactly the same fields triggering the same work as today.

ProcessControl is a chain of branches keyed on control numbers, and almost every condition is a set of closed intervals. Each interval is written as a greater-or-equal test joined to a less-or-equal test, so the first condition alone holds twelve comparisons for six intervals, with nested parentheses around each pair. The second condition does the same kind of job in another way: it lists 265000021 to 265000023 and 265000028 to 265000030 as six equality tests. The reader has to work out that these are two runs of three.

The deferral rows are the worst part. The expression (controlNo - 265000071) % 5 appears once in the branch that handles the amount and twice in the last branch, where it is compared with 1 and then with 2. Nothing names what the remainder means, and the base number and the row width have to agree in all three copies. A slip in one of them would leave a field that no longer updates the totals, and that is hard to spot among so many similar numbers.

I want two small private static helpers next to the method: IsInRange, inclusive at both ends, and DeferralColumn, which gives the zero-based position within a five-field row. The conditions then read as a list of intervals, and the last branch can ask whether the column lies in the range 1 to 2. A switch is the other obvious form, but the deferral fields would need either a long list of labels or the remainder test again, so it would not get rid of the awkward part. A lookup set of control numbers would hide the row pattern altogether. I keep the numbers literal in the conditions, since they are what a maintainer searches for.

The bounds have to carry over exactly. 265000077 has offset 6 and remainder 1, so today it passes the last condition and reaches SumAll; with the helpers its column is 1 and it takes the same branch. 265000074 has remainder 3 and matches neither deferral condition, before or after. 265000116 has offset 45 and remainder 0, so it still belongs to the amount branch, whose upper bound is inclusive. A control number below 265000071 can give a negative remainder, but the interval test comes first in both conditions and stops the evaluation there, so I note in the helper's comment that it is meant for deferral fields only.

The branch order and bodies stay as they are, and the constructor that WinSkattMain calls with pageNo and multNo is not involved. It still has to be checked that the base class has no accessible member with either helper name, since that would give a hiding warning. A test should pin the edges of each interval together with the numbers just outside them, plus one full deferral row, for instance 265000076 to 265000080, where only the first three fields lead to a recalculation.

@@ -125,14 +125,14 @@
 
                 // These inputs change the tax values, so UpdateTaxValues has to run before the
                 // totals are recalculated.
-                if (((controlNo >= 265000007) && (controlNo <= 265000010)) || ((controlNo >= 265000014) && (controlNo <= 265000017)) || ((controlNo >= 265000025) && (controlNo <= 265000026)) ||
-                      ((controlNo >= 265000032) && (controlNo <= 265000033)) || ((controlNo >= 265000163) && (controlNo <= 265000165)) || ((controlNo >= 265000173) && (controlNo <= 265000175)))
+                if (IsInRange(controlNo, 265000007, 265000010) || IsInRange(controlNo, 265000014, 265000017) ||
+                    IsInRange(controlNo, 265000025, 265000026) || IsInRange(controlNo, 265000032, 265000033) ||
+                    IsInRange(controlNo, 265000163, 265000165) || IsInRange(controlNo, 265000173, 265000175))
                 {
                     UpdateTaxValues();
                     SumAll();
                 }
-                else if ((controlNo == 265000021) || (controlNo == 265000022) || (controlNo == 265000023) ||
-                                        (controlNo == 265000028) || (controlNo == 265000029) || (controlNo == 265000030))
+                else if (IsInRange(controlNo, 265000021, 265000023) || IsInRange(controlNo, 265000028, 265000030))
                 {
                     // Both shares are clamped to zero or more.
                     SetField(265000024, CTMath.PosValue(CTMath.GetAndel(GetField(265000021), GetField(265000022), GetField(265000023))));
@@ -140,7 +140,7 @@
                     SumAll();
                 }
 
-                else if ((controlNo >= 265000071) && (controlNo <= 265000116) && ((controlNo - 265000071) % 5 == 0))
+                else if (IsInRange(controlNo, 265000071, 265000116) && (DeferralColumn(controlNo) == 0))
                 { // Summera där uppskovsbeloppet summeras
                     // Prefilling happens only when the status flag is set, the amount is at least
                     // 200, and the next field has not been edited by the user. For example, 1000
@@ -153,15 +153,32 @@
                     SumAll();
                 }
 
-                else if (((controlNo >= 265000072) && (controlNo <= 265000115) && ((controlNo - 265000071) % 5 >= 1) && ((controlNo - 265000071) % 5 <= 2)) ||
-                      ((controlNo >= 265000117) && (controlNo <= 265000123)) || ((controlNo >= 265000130) && (controlNo <= 265000132)) ||
-                      ((controlNo >= 265000151) && (controlNo <= 265000152)) || ((controlNo >= 265000156) && (controlNo <= 265000157)))
+                else if ((IsInRange(controlNo, 265000072, 265000115) && IsInRange(DeferralColumn(controlNo), 1, 2)) ||
+                    IsInRange(controlNo, 265000117, 265000123) || IsInRange(controlNo, 265000130, 265000132) ||
+                    IsInRange(controlNo, 265000151, 265000152) || IsInRange(controlNo, 265000156, 265000157))
                 {
                     SumAll();
                 }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns true if value lies between first and last, both included.
+        /// </summary>
+        private static bool IsInRange(long value, long first, long last)
+        {
+            return (value >= first) && (value <= last);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a field within its deferral row. The rows start at
+        /// 265000071 and hold five control numbers each. Only meaningful for deferral fields.
+        /// </summary>
+        private static long DeferralColumn(long controlNo)
+        {
+            return (controlNo - 265000071) % 5;
         }
 
         /// <summary>
